Our CRC-16 only does one flavour: start value 0, no final xor. With that start, zero bytes at the head of the data leave no trace in the checksum, so a block with an extra or missing leading zero passes as intact. It also cannot check data from the Modbus or USB side, which uses the same polynomial with other start and final values. Let the caller pick among these variants when creating the calculator, and refuse an unknown choice. Code that picks nothing must keep getting exactly the checksums it gets now.

The CRC-16 class is fixed to the ARC parameters. The constructor and Start both set crc to 0, and Stop stores crc & 0xffff with nothing xored in. The summary says as much: reflected polynomial 0xA001, start 0, no final xor. None of that can be chosen from outside, because the only constructor takes no arguments.

The start value is the part that hurts. DoData takes each byte through t[(c ^ data[i]) & 0xff] ^ (c >> 8). While c is 0 and the byte is 0, the index is 0, and entry 0 of a plain CRC table is 0, so c stays 0. Any run of zero bytes at the head of the data is therefore invisible. That is a property of the ARC definition and not a bug in the loop, so the cure is to offer a different start, not to touch how bytes are processed.

A small example shows it. The single byte 0x31 gives 0xD4C1 today, and the two bytes 0x00 0x31 give 0xD4C1 as well. Starting from 0xFFFF, the single byte 0x31 gives 0x947E. With the zero in front, the state after the first byte is 0x40BF and the result is 0x64C0, so the two inputs are told apart. Those are the Modbus values; the USB variant inverts the same state at the end and gives 0x6B81 and 0x9B3F.

The common check string makes the same point for interoperability. "123456789" gives 0xBB3D now, and that is the only answer the class can give. Modbus expects 0x4B37 and USB expects 0xB4C8, which is 0x4B37 xored with 0xFFFF. All three use the polynomial that the class already has, so only two numbers separate them: what crc starts with and what is xored in at Stop.

I could let the constructor take the two raw numbers. That is shorter, but a caller would have to know which pairs are real, and a mistyped pair would silently produce a checksum that nothing else in the world computes. A small enum, CRC16Variant, with ARC, MODBUS and USB says what is meant at the call site and gives me a place to write each check value down. An undefined enum value can still arrive through a cast, so the constructor throws ArgumentOutOfRangeException for it and does not quietly fall back to ARC.

I leave out variants with another polynomial. The table is a static field shared by every instance, so a second polynomial would need a table of its own and a way to choose between them. Staying with 0xA001 means that instances of different variants can live side by side and use the same table safely. I put a short comment at the point in DoData where the table is fetched, since that is where someone adding a variant later would trip over it.

The existing constructor has to keep its signature and its meaning. It delegates to the new one with ARC, which sets both start and xor to 0. Start then still puts 0 in crc, and Stop computes (crc ^ 0) & 0xffff, the same number as before. Some checksums are probably compared with stored or transmitted values, so the default must not drift. CRC32 keeps its own parameters and does not need this.

The start value has to be applied in two places. In this program a CRC32 calculator is created and then fed, and it is natural to treat a CRC-16 one the same way without calling Start first, so the constructor must already load crc with the start value. Start must load it again, otherwise a reused Modbus calculator would compute its second checksum as ARC. Making start and xor readonly fixes the variant for the life of the object, so a reset cannot change it.

The empty input deserves a thought. For ARC it is 0 and for Modbus it is 0xFFFF; for USB it is 0, because 0xFFFF xored with 0xFFFF cancels out. The CRC property, though, returns result, which stays 0 until Stop has run, whatever the variant. I keep that and say so in a comment on the property, because for Modbus the difference between not stopped yet and stopped with no data is now observable.

Tests should pin the three check values for "123456789", fed whole and split over two DoData calls, and the default constructor against 0xBB3D. I also want the 0x31 and 0x00 0x31 pair, equal for ARC and different for the other two. A calculator used twice with Start in between should give the same value both times, also for a non-ARC variant, and the cast of an undefined value should throw.

@@ -2,17 +2,58 @@
 
 namespace Library {
 	/// <summary>
-	/// CRC-16 (the ARC variant: reflected polynomial 0xA001, start 0, no final xor), fed in blocks:
+	/// The CRC-16 variants that share the reflected polynomial 0xA001. They differ only in the
+	/// start value and the final xor. The check value is the CRC of "123456789".
+	/// </summary>
+	public enum CRC16Variant {
+		/// <summary>
+		/// Start 0, no final xor; check value 0xBB3D. Zero bytes at the head of the data do not
+		/// change the result.
+		/// </summary>
+		ARC,
+		/// <summary>
+		/// Start 0xFFFF, no final xor; check value 0x4B37.
+		/// </summary>
+		MODBUS,
+		/// <summary>
+		/// Start 0xFFFF, final xor 0xFFFF; check value 0xB4C8.
+		/// </summary>
+		USB
+	}
+
+	/// <summary>
+	/// CRC-16 (reflected polynomial 0xA001), fed in blocks:
 	/// Start, DoData as often as needed, Stop, then read CRC (0..0xFFFF).
-	/// "123456789" gives 0xBB3D.
+	/// Without a variant it is ARC (start 0, no final xor): "123456789" gives 0xBB3D.
 	/// </summary>
 	public class CRC16 {
 		private static int[] table;
 		private int crc;
 		private int result;
+		private readonly int start;
+		private readonly int xor;
 
-		public CRC16() {
-			crc = 0;
+		public CRC16() : this(CRC16Variant.ARC) {
+		}
+
+		public CRC16(CRC16Variant variant) {
+			switch (variant) {
+				case CRC16Variant.ARC:
+					start = 0;
+					xor = 0;
+					break;
+				case CRC16Variant.MODBUS:
+					start = 0xffff;
+					xor = 0;
+					break;
+				case CRC16Variant.USB:
+					start = 0xffff;
+					xor = 0xffff;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("variant");
+			}
+			crc = start;
 			result = 0;
 		}
 
@@ -32,7 +73,7 @@
 		}
 
 		public void Start() {
-			crc = 0;
+			crc = start;
 			result = 0;
 		}
 
@@ -44,6 +85,7 @@
 		/// Only the first len bytes count, so a block buffer that is not full can be passed whole.
 		/// </summary>
 		public void DoData(byte[] data, int len) {
+			// One table serves every variant, as they all have the same polynomial.
 			int[] t = Table();
 			int c = crc;
 			for (int i = 0; i < len; i++) {
@@ -53,9 +95,12 @@
 		}
 
 		public void Stop() {
-			result = crc & 0xffff;
+			result = (crc ^ xor) & 0xffff;
 		}
 
+		/// <summary>
+		/// The value as of Stop, with the final xor of the variant; 0 until then, whatever the variant.
+		/// </summary>
 		public int CRC {
 			get {
 				return result;
